On the basic hardware page, the caption next to the E1 port list does not follow the list. The caption stays on the page whatever happens to the list, so when the list is hidden for a case it does not apply to, a caption is left beside an empty space, as if a value had failed to load. The caption should be visible exactly when the port list is. This must also hold when the list was hidden or brought back while the page itself was out of view. Everything else on the page should stay as it is.

The two case assigners in Init are not given the same things. AssignCaseEnabled receives labelEnabled together with checkBoxEnabled, so it can treat caption and control as a pair. AssignE1ExtenderPort receives the cases, the ports, the chosen case and comboBoxE1Port, but no label. Whatever it does to the combo box, it has no handle on labelE1Port, and nothing in the page's own wiring makes up for that.

The port list is only meaningful for an E1 extension case, so the assigner probably hides the combo box for other cases; that still has to be checked in the assigner itself. If it only greyed the list out, both controls would stay visible and the caption would be right already. Either way the page should not depend on the answer: a caption that tracks the visibility of its list is correct in both situations.

The obvious alternative is to pass labelE1Port to the assigner, the way labelEnabled is passed to AssignCaseEnabled. That needs a different constructor on AssignE1ExtenderPort, which may be used by other pages, and it reaches beyond this page. Working out the case type here and deciding visibility from it would repeat a rule that belongs to the assigner, and the two could drift apart. Reacting to the combo box's own VisibleChanged event leaves the decision where it is and only carries its result over to the caption.

The subtlety is what Visible means in Windows Forms. Reading it gives false when any parent is hidden, even if the control itself is meant to be shown. Setting Visible to false on a control whose parent is already hidden therefore looks like no change, and VisibleChanged is not raised. If the assigner hides the list before the page comes into view, a handler on comboBoxE1Port alone misses it, and the caption turns up alone once the page is shown. So I also listen to VisibleChanged on groupBoxCases, which contains both controls, and bring the caption in line when the group appears.

For the same reason I only copy the value while the group is visible. With the group hidden, comboBoxE1Port.Visible says nothing about the list itself, and copying it would switch the caption off for every trip away from the page. Skipping that case leaves the caption alone until the group is shown, and at that moment the combo box reports its real state again.

Take a visible page on which the combo box at (170, 240) gets Visible set to false. Under the present lines labelE1Port keeps Visible true and stands beside a gap. Under the new lines the combo box raises its event, the group is visible, and the caption gets false as well. Setting the combo box back to true raises the event again and the caption returns with it.

Now take a page that is out of view while the list is set to false. Today the caption reappears with the page, without its list. With the new handling no useful event comes from the combo box, but showing the page makes groupBoxCases visible, its handler reads false from the list, and the caption is hidden. If the list was not touched in the meantime, the same read gives true and the caption stays.

Both handlers are attached in InitializeComponent, so they are in place before Init registers any assigner, and they lead to one shared method so the rule exists once. The queries, the assigner arguments and the order in Init stay untouched. A test should put the page on a form and pin three things: hiding and showing the list on a visible page, hiding it while the page is hidden and then showing the page, and leaving and returning with the list untouched.

@@ -5,6 +5,9 @@
  * filter by it as Slf(CaseId), so they follow the list's selection. Each AddNeededPar returns a
  * handle that the grid and the assigners take, so the parameters are added before the assigners
  * that use them.
+ *
+ * The E1 port assigner is given the combo box but not its caption, so the page itself keeps
+ * labelE1Port shown or hidden together with comboBoxE1Port.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +74,35 @@
 			m_Ports = AddNeededPar("CCT_PORTS", "", "Id,Name,StackId");
 
 			AddAssign(new AssignCaseEnabled(this, m_Case, m_CaseBoard, labelEnabled, checkBoxEnabled));
+			// Takes no label: labelE1Port follows the combo box through UpdateE1PortLabel.
 			AddAssign(new AssignE1ExtenderPort(this, m_Cases, m_Ports, m_Case, comboBoxE1Port));
 
 			// Called last, once every parameter and assigner is registered.
 			base.Init();
+		}
+
+		/// <summary>
+		/// Shows the caption of the E1 port list exactly when the list itself is shown.
+		/// </summary>
+		private void UpdateE1PortLabel()
+		{
+			// Visible reads false for every control inside a hidden parent, so the combo box
+			// tells its own state only while the group box is visible.
+			if (!groupBoxCases.Visible)
+				return;
+			labelE1Port.Visible = comboBoxE1Port.Visible;
+		}
+
+		private void comboBoxE1Port_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateE1PortLabel();
+		}
+
+		private void groupBoxCases_VisibleChanged(object sender, EventArgs e)
+		{
+			// The combo box raises no event when it is hidden while the page is out of view,
+			// so the caption is brought in line when the group box appears.
+			UpdateE1PortLabel();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,6 +175,7 @@
 			this.comboBoxE1Port.Location = new Point(170, 240);
 			this.comboBoxE1Port.Name = "comboBoxE1Port";
 			this.comboBoxE1Port.Size = new Size(200, 21);
+			this.comboBoxE1Port.VisibleChanged += new EventHandler(this.comboBoxE1Port_VisibleChanged);
 			// 
 			// groupBoxCases
 			// 
@@ -160,6 +189,7 @@
 			this.groupBoxCases.Size = new Size(390, 275);
 			this.groupBoxCases.Tag = "NS_HW_CASE";
 			this.groupBoxCases.Text = "Cases";
+			this.groupBoxCases.VisibleChanged += new EventHandler(this.groupBoxCases_VisibleChanged);
 			// 
 			// Basic
 			//
